The multi-line and short forms of a type shape don't adapt to the room available. The multi-line form has fixed limits: 48 characters, six fields on one line, 24 stacked, three levels deep. A narrow box or a roomy panel can't ask for anything else. Sets are worse off than lists: a set of a wide record stays on one long line, and the short form never shortens it. Let callers choose these limits, and have both forms treat sets as they treat lists. Calls that name no limits must otherwise keep today's text, and the one-line display must not change.

The display code has three ways to write a shape: a one-line form, a stacked form and a form squeezed into a character budget. Two gaps show up when I read them together. The stacked form compares the flat text with the literal 48, takes 24 fields and stops stacking at depth 3, so the only things a caller can pass are an indent and a starting depth. And both the stacked and the squeezed form have a branch for lists but none for sets, although the one-line form treats the two as siblings.

The set gap is easy to show with values. Take a set whose element is a map with id: number, title: text, owner: text and created: number. On one line the map is 57 characters, and the set around it is 66. Pretty on that map alone stacks it, because 57 is more than 48. Pretty on a list of it stacks as well, because the list branch asks the element first. Pretty on the set passes the list branch, isn't stopped by the width test, isn't a map either, and reaches the final return with all 66 characters on one line.

With sets sharing the list branch, the same call gives a first line of "set(of: {", then the four fields on their own lines with two spaces of indent, then "})". That is the spelling the one-line form already uses, only broken where the record breaks. I put the "set(of: …)" wrapping in a small helper beside ListOf, so all three forms spell it the same way and can't drift apart.

For the squeezed form the cause is the same. A list hands its element the budget less two, which pays for the brackets. A set has no such line, so a long one goes on to a map check it can't pass. The wrapping of a set costs nine characters: eight for "set(of: " and one for the closing parenthesis. So the element gets the budget less nine. With 40 characters to spend, the element in my example is asked to fit 31, and the whole stays within 40 whenever the element keeps to its share.

I add two conditions there that the list line doesn't have. A set with a declaration name keeps that name, since the comment at the top of the display says a declaration name outranks everything. A set whose element is any is left alone too, because spelling out "set(of: any)" tells the reader nothing. I leave the list line exactly as it is; aligning it with these conditions would change list output that nobody is asking about here.

For the limits, I could add more optional integers to Pretty. That reads badly at a call such as Pretty("", 0, 80, 12), where four bare values sit side by side, and every recursive call would have to repeat them all. A small immutable record with named settings carries them in one argument, and a caller sets only the one that matters. I nest it inside TypeShape, because it means nothing outside shape display and that keeps a general word like Layout out of the namespace.

The existing Pretty(string, int) stays with its signature and defaults and forwards to a new overload with the default settings. The overload takes the layout first and has no default for it, so a call with no arguments, or with only an indent, still has exactly one candidate. The default values are the literals being replaced: 48, 6, 24 and 3. Maps without sets inside them therefore come out of the old entry point as they do now.

Width alone isn't enough for a roomy panel, which is why the one-line field count is a setting too. Consider a map of eight fields, a to h, each of kind text. The one-line form shows six and then an ellipsis, 59 characters in all. At 48 that stacks and every field appears. If a caller raises only the width to 200, the 59 characters fit and two fields vanish from view. With the inline count raised to eight as well, the line is 74 characters and complete.

That means the one-line form has to know the layout. I keep Display(int) as the public entry, with the same parameter, and move its body into a private method that takes the layout and passes it down through elements and fields. Display always supplies the defaults. That matters beyond looks: the import analysis compares Display(0) of several argument shapes to decide whether they agree, so that text must stay exactly the same.

In the other direction, a map of id: number, title: text and owner: text is 40 characters on one line. Today it always stays inline, because 40 is within 48. With a width of 30 it stacks into three field lines, and with the defaults it remains inline. The comparison stays "less than or equal", so a map exactly as wide as the setting is still kept on one line.

Odd settings need a thought. A field count of zero would make the one-line form print "{ , … }", since the ellipsis text starts with a comma, and the stacked form would show a stray comma in the same way. I raise both counts to at least one when they are set, which avoids malformed text without turning a display call into something that throws. A stacking depth of zero needs no such care: nothing stacks, and the flat form comes back.

I deliberately leave one limit fixed. The one-line form collapses a map to "{ … }" at depth two or more, and that remains so for every layout. A single line with several levels of braces is hard to read at any width, and a caller who wants the detail can let the shape stack instead. I also keep the rule that a list goes by its element's width rather than its own, and sets follow it. A set can therefore run nine characters past the width before it breaks, and the comment on the width setting says so.

Callers that pass no layout will notice one thing: wide sets now break. That includes a set held in a map field, and a list of sets, because the list branch stacks as soon as its element contains a line break. Such a list comes out with the set in parentheses before the brackets, since ListOf does that for any item with a space that doesn't start with a brace. Any expected text that holds a wide set on one line probably needs updating, and that still has to be checked.

Tests should pin the 66-character set in both forms, including a named set that keeps its name when squeezed. They should check a map at exactly the chosen width and one character above it, the eight-field map with and without the larger inline count, and a count of zero that still shows one field. A comparison of Pretty() with the overload given the default layout guards the forwarding. Finally, a map with more than six fields should give the same Display() text as before, ellipsis included.

@@ -119,7 +119,40 @@
     /// </summary>
     public TypeShape? Element { get => element; set => element = IsFrozen ? throw new InvalidOperationException("TypeShape.Unknown is shared and can't be changed.") : value; }
 
-    public string Display(int depth = 0)
+    /// <summary>The room a display has: how wide a line may run, how many fields a map lists,
+    /// and how deep the stacking goes. The defaults are the limits <see cref="Display"/> and
+    /// the plain <see cref="Pretty(string, int)"/> work with.</summary>
+    public sealed record Layout
+    {
+        /// <summary>The limits used when a caller names none.</summary>
+        public static readonly Layout Default = new();
+
+        private readonly int inlineFields = 6;
+        private readonly int stackedFields = 24;
+
+        /// <summary>The widest one-line form, in characters, that a map keeps before it stacks.
+        /// A list or a set goes by its element, so its own wrapping comes on top.</summary>
+        public int Width { get; init; } = 48;
+
+        /// <summary>How many fields a map lists on one line before <c>, …</c>. Never fewer
+        /// than one.</summary>
+        public int InlineFields { get => inlineFields; init => inlineFields = Math.Max(1, value); }
+
+        /// <summary>How many fields a map stacks before a final <c>…</c> line. Never fewer
+        /// than one.</summary>
+        public int StackedFields { get => stackedFields; init => stackedFields = Math.Max(1, value); }
+
+        /// <summary>How many levels may stack. Anything nested deeper stays on one line,
+        /// however wide it is.</summary>
+        public int StackedDepth { get; init; } = 3;
+    }
+
+    /// <summary>The shape on one line, within the default limits.</summary>
+    public string Display(int depth = 0) => Inline(depth, Layout.Default);
+
+    /// <summary>The one-line form, with as many fields per map as <paramref name="layout"/>
+    /// allows.</summary>
+    private string Inline(int depth, Layout layout)
     {
         // A declaration name outranks everything, even the engine's spelling.
         switch (Name)
@@ -132,19 +165,20 @@
         if (Type == "list")
         {
             // Element-first form: the nested spelling a reader would write (`item[]`).
-            return Element is { Type: not "any" } ? ListOf(Element.Display(depth + 1)) : "list";
+            return Element is { Type: not "any" } ? ListOf(Element.Inline(depth + 1, layout)) : "list";
         }
         if (Type == "set")
         {
-            return Element is { Type: not "any" } ? "set(of: " + Element.Display(depth + 1) + ")" : "set";
+            return Element is { Type: not "any" } ? SetOf(Element.Inline(depth + 1, layout)) : "set";
         }
         if (Type == "map" && Fields.Count > 0)
         {
-            // Depths 0 and 1 list at most six fields, then `, …`. Depth 2 or more collapses to `{
-            // … }`.
+            // Depths 0 and 1 list as many fields as the layout allows, then `, …`. Depth 2 or
+            // more collapses to `{ … }`, whatever the layout.
             if (depth >= 2) return "{ … }";                 // nested more than two deep: summarize
-            var items = Fields.Values.Take(6).Select(f => KeyText(f.Name) + ": " + f.Shape.Display(depth + 1));
-            return "{ " + string.Join(", ", items) + (Fields.Count > 6 ? ", …" : "") + " }";
+            var items = Fields.Values.Take(layout.InlineFields)
+                .Select(f => KeyText(f.Name) + ": " + f.Shape.Inline(depth + 1, layout));
+            return "{ " + string.Join(", ", items) + (Fields.Count > layout.InlineFields ? ", …" : "") + " }";
         }
         return Type;
     }
@@ -156,6 +190,10 @@
             ? key
             : "'" + key.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 
+    /// <summary>The spelling of a set around its element, the same in every form of the
+    /// display.</summary>
+    private static string SetOf(string item) => "set(of: " + item + ")";
+
     /// <summary>Element-first spelling: <c>string[]</c>, but a compound item with spaces is
     /// parenthesized unless it is a <c>{ … }</c> record.</summary>
     private static string ListOf(string item) =>
@@ -163,24 +201,31 @@
 
     /// <summary>The display, stacked one field per line once it runs wider than 48
     /// characters; a short shape stays inline.</summary>
-    public string Pretty(string indent = "", int depth = 0)
-    {
-        var flat = Display();
-        // A list keeps its element-first spelling; it only stacks when its element does.
-        if (Type == "list" && Element is not null && Name is null && depth < 3)
-        {
-            var item = Element.Pretty(indent, depth + 1);
-            return item.Contains('\n') ? ListOf(item) : flat;
-        }
-        // Named shapes, shapes of depth 3 or more, and anything of 48 characters or fewer always
-        // stay on one line.
-        if (flat.Length <= 48 || depth >= 3 || Name is not null) return flat;
+    public string Pretty(string indent = "", int depth = 0) => Pretty(Layout.Default, indent, depth);
+
+    /// <summary>The display, stacked one field per line once it runs wider than
+    /// <paramref name="layout"/> allows; a shape that fits stays inline.</summary>
+    public string Pretty(Layout layout, string indent = "", int depth = 0)
+    {
+        var flat = Inline(0, layout);
+        // A list or a set keeps its own spelling; it only stacks when its element does.
+        if (Type is "list" or "set" && Element is not null && Name is null && depth < layout.StackedDepth)
+        {
+            var item = Element.Pretty(layout, indent, depth + 1);
+            if (!item.Contains('\n')) return flat;
+            return Type == "set" ? SetOf(item) : ListOf(item);
+        }
+        // Named shapes, shapes below the stacking depth, and anything within the layout's width
+        // always stay on one line.
+        if (flat.Length <= layout.Width || depth >= layout.StackedDepth || Name is not null) return flat;
         if (Type == "map" && Fields.Count > 0)
         {
             var inner = indent + "  ";
-            // At most 24 fields are stacked. Any more are shown as a final `…` line.
-            var items = Fields.Values.Take(24).Select(f => inner + KeyText(f.Name) + ": " + f.Shape.Pretty(inner, depth + 1));
-            return "{\n" + string.Join(",\n", items) + (Fields.Count > 24 ? ",\n" + inner + "…" : "") + "\n" + indent + "}";
+            // Fields past the layout's limit are shown as a final `…` line.
+            var items = Fields.Values.Take(layout.StackedFields)
+                .Select(f => inner + KeyText(f.Name) + ": " + f.Shape.Pretty(layout, inner, depth + 1));
+            var more = Fields.Count > layout.StackedFields ? ",\n" + inner + "…" : "";
+            return "{\n" + string.Join(",\n", items) + more + "\n" + indent + "}";
         }
         return flat;
     }
@@ -192,6 +237,12 @@
         if (flat.Length <= width) return flat;
         // The element gets two fewer characters to leave room for `[]`.
         if (Type == "list" && Element is not null) return ListOf(Element.Brief(width - 2));
+        // A set's element gets nine fewer, for `set(of: ` and `)`. A named set keeps its name,
+        // and a vague element has nothing to shorten.
+        if (Type == "set" && Name is null && Element is { Type: not "any" })
+        {
+            return SetOf(Element.Brief(width - 9));
+        }
         if (Type == "map" && Fields.Count > 0)
         {
             var keep = new List<string>();
